The tweet feed does not follow Start and Stop reliably. A Start that comes shortly after a Stop is ignored, and the feed then stays still for good. A Stop right after the first Start can be lost. A second Start on a running feed sets off a second cycle, so tweets go by too fast and one Stop no longer halts everything.

Make the feed obey the latest call: one cycle at most, no new scroll after Stop, and a full seven-second wait after a restart. A scroll already moving may finish. Timing and look otherwise stay the same, and calls from any thread keep working.

The feed's cycle currently lives on pool threads. Start queues a work item that waits on continueAnimation.Resume, sets animationStoped to false, sleeps 7000 ms and calls StartAnimation, which posts to the dispatcher. When the scroll completes, sM2_Completed advances the list and queues another sleeping work item. Nothing holds a reference to the waiting round, so nothing can cancel it or even ask whether one exists.

That is the root of the trouble. Stop can only leave a note in continueAnimation.Pause and hope the next round reads it. Until then the feed is in a half-stopped state, which Start handles by returning. The caller who wants the feed running again is refused, and the round that wakes later sees the pause request, clears it and ends the cycle. Nothing remembers that a Start came in between.

Take Start at 0 s, Stop at 2 s and Start again at 3 s. Under the present lines, Pause becomes true at 2 s, the second Start returns at its first check, and at about 7 s the round takes the else branch: animationStoped becomes true, Pause becomes false, and nothing more is queued. The last call was Start, yet the feed stands still until somebody calls Start once more.

The opposite order has a gap as well. Stop only acts when animationStoped is false, and that flag is written by the pool thread rather than by Start. If Stop follows Start before the work item has got that far, the request is dropped and the feed scrolls anyway. Whether this happens depends on how quickly the pool picks up the item, which makes it an unpleasant thing to rely on.

Then there is the repeated Start. Its only guard is the pending pause, so calling it on a running feed queues a second independent chain. With calls at 0 s and 2 s, scrolls begin at about 7 s and 9 s, then 15 s and 17 s, and the list advances twice in each period of roughly eight seconds. A single Stop makes this worse: the first chain to wake consumes the request and sets animationStoped to true, the other chain carries on, and a further Stop does nothing because the flag claims the feed is stopped.

I could patch the flags: set animationStoped inside Start, add a generation number to each round, and let stale rounds drop out. That would work, but it keeps a pool thread asleep for seven seconds per round and still spreads state over two threads. The work itself is UI work, since both the storyboard and the step after it run there. A DispatcherTimer gives me the same wait on the UI thread without blocking it, and it can be stopped, which is exactly what is missing.

So I want two plain facts and one timer. isRunning says what the caller last asked for. isScrolling says whether a storyboard is in flight. showTimer covers the still period between scrolls. All three are touched only on the UI thread, so they need no locking, and the pause object with its wait handle has no role left in this control.

Start sets isRunning and arms the timer, unless the feed is already running, in which case it returns and leaves the current wait alone. Stop clears isRunning and stops the timer, which discards the waiting round at once. In the first example the timer is dropped at 2 s and armed afresh at 3 s, so the next scroll begins at about 10 s. In the second example the call at 2 s changes nothing and scrolls begin at about 7 s and 15 s.

The case that needs care is a Stop during the one-second scroll. Cutting the storyboard short would make the tweets jump back, so I let it finish, as happens today. The Completed handler still advances the list, since the margin returns to its resting value at that moment and the text has to move on with it. It then arms the timer only if isRunning is true.

That is also why isScrolling exists. If Stop and Start both arrive while a scroll is moving, Start must not arm the timer itself, because the Completed handler is about to do so. Arming it early would count part of the scroll as waiting time, and the handler would then call Start on a timer that is already going. With the flag, Start only records the wish, and the full seven seconds begin when the scroll ends.

A DispatcherTimer repeats by default, while a round must happen once per wait plus scroll. The tick handler therefore stops the timer before it begins the animation, and sM2_Completed starts it again. The interval is thus measured from the end of one scroll, which matches the present order of sleeping after completion. I create the timer at Background priority, the same priority StartAnimation uses now for its dispatcher call.

Both public methods can be called from any thread today, because Start only queues work and Stop only sets a flag. I do not want to narrow that, so each checks Dispatcher.CheckAccess and, when called from elsewhere, posts itself to the dispatcher and returns. Both use the same priority, so a Stop and a Start sent from one background thread are handled in the order they were sent. On the UI thread they take effect before they return.

The animation keeps its values: a bottom margin of -76, 1000 ms, a circular ease in and out, and FillBehavior.Stop. Only the wrapping goes, since the tick already arrives on the UI thread, and the pause branch goes with it because a stopped feed no longer reaches this method. A running timer keeps the control alive, much as the chain of work items does, so owners should still call Stop when they are done with the feed. The comment at the top describes the old pause request and has to be brought into line.

A test should pin down the order of calls rather than the drawing. On a dispatcher thread, Start, Stop and Start must lead to one scroll about seven seconds after the last call. Start followed at once by Stop must lead to none. Two Starts must advance the list once per period, and one Stop must then end it. The last case is Stop and Start during a scroll, which should give a single next round after the full wait.

@@ -1,11 +1,10 @@
 /*
  * Shows two tweets from a list loaded from resources and scrolls them upward in a timed cycle. The
  * dependency properties for the two tweets are bound to the list's FirstTweet and SecondTweet, and
- * their change callbacks rewrite the matching text blocks. Start waits on the pause object's
- * Resume handle on a pool thread, sleeps 7 seconds, then animates tweetList's margin on the UI
- * thread. When the animation completes, the list advances and another round is queued 7 seconds
- * later. Stop sets a pause request, which the next round honours by ending the cycle and clearing
- * the request.
+ * their change callbacks rewrite the matching text blocks. Start arms a dispatcher timer for 7
+ * seconds, and its tick animates tweetList's margin. When the animation completes, the list
+ * advances and the timer is armed again. Stop disarms the timer at once; a scroll that is already
+ * moving finishes, but no other follows it. The whole cycle runs on the UI thread.
  */
 using System;
 using System.Windows;
@@ -30,6 +29,8 @@
          private const string SecondTweetBindingPath = nameof(TweetListClass.SecondTweet);
          private const string TweetNamePrefix = "@";
          private const string TweetListMarginPath = "Margin";
+         // How long the tweets stand still before each scroll.
+         private static readonly TimeSpan TweetShowTime = TimeSpan.FromSeconds(7);
 
          /// <summary>
          /// Source of both tweet bindings. It is advanced once per completed scroll.
@@ -37,20 +38,27 @@
          TweetListClass tweetListClass;
 
          /// <summary>
-         /// Pause state shared between the UI thread and pool threads. Start also blocks on its
-         /// Resume handle before the first round.
-         /// </summary>
-         PauseObject continueAnimation = new PauseObject();
-         /// <summary>
-         /// False from the start of the first round until a paused round ends. Stop only sets a
-         /// pause request while this is false.
-         /// </summary>
-         bool animationStoped = true;
+         /// Waits out the time between two scrolls. It is never armed while a scroll is moving.
+         /// </summary>
+         private readonly DispatcherTimer showTimer;
+         /// <summary>
+         /// What the caller asked for last: true after Start, false after Stop. Used on the UI
+         /// thread only.
+         /// </summary>
+         private bool isRunning;
+         /// <summary>
+         /// True from the beginning of a scroll until its Completed handler. Used on the UI
+         /// thread only.
+         /// </summary>
+         private bool isScrolling;
 
          public TweetFeed()
          {
              InitializeComponent();
              tweetListClass = SocialHelper.GetTweetsFromResource();
+
+             showTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TweetShowTime };
+             showTimer.Tick += showTimer_Tick;
 
              // Each value the binding delivers runs the matching change callback below, which
              // redraws that tweet.
@@ -131,78 +139,81 @@
 
          public void Start()
          {
-             // Ignored while a stop request is still pending, that is, before the running round
-             // has noticed it.
-             if (continueAnimation.Pause)
+             // The timer and the flags belong to the UI thread, so a call from another thread is
+             // passed on to it.
+             if (!Dispatcher.CheckAccess())
+             {
+                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Start));
                  return;
-
-             System.Threading.ThreadPool.QueueUserWorkItem(obj =>
-             {
-                 // Runs on a pool thread, so both the wait on the handle and the 7-second sleep
-                 // keep the UI thread free.
-                 continueAnimation.Resume.WaitOne();
-                 animationStoped = false;
-                 System.Threading.Thread.Sleep(7000);
-                 StartAnimation();
-             });
-         }
+             }
+
+             // A running feed keeps its one cycle and its current waiting time.
+             if (isRunning)
+                 return;
+
+             isRunning = true;
+
+             // A scroll that outlived the last Stop arms the timer itself when it completes.
+             if (!isScrolling)
+                 showTimer.Start();
+         }
+
          public void Stop()
          {
-             // Before the first round has begun, Stop does nothing.
-             if( !animationStoped )
-                continueAnimation.Pause = true;
+             if (!Dispatcher.CheckAccess())
+             {
+                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Stop));
+                 return;
+             }
+
+             // Drops a waiting round at once. A moving scroll is left to finish, so that the
+             // tweets do not jump back.
+             isRunning = false;
+             showTimer.Stop();
+         }
+
+         private void showTimer_Tick(object sender, EventArgs e)
+         {
+             // One tick per round: the timer is armed again only when the scroll has completed.
+             showTimer.Stop();
+             StartAnimation();
          }
 
          private void StartAnimation()
          {
-             // The storyboard must be created and started on the UI thread, so each round is
-             // marshalled through the dispatcher at Background priority.
-             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-             {
-                 if (!continueAnimation.Pause)
-                 {
-                     // the height of tweet-block
-                     double height = 76;
-                     // aninmation itself
-                     Storyboard sb = new Storyboard();
-                     var thicknessAnimation = new ThicknessAnimationUsingKeyFrames();
-                     // Animates tweetList's Margin to a bottom value of -76, one block height,
-                     // over 1000 ms with a circular ease-in-out.
-                     var currentThickness = new Thickness(0, 0, 0, -height);
-                     KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000));
-                     WpfEasing.EasingThicknessKeyFrame frame = new WpfEasing.EasingThicknessKeyFrame(currentThickness, keyTime, new WpfEasing.CircleEase { EasingMode = WpfEasing.EasingMode.EaseInOut });
-                     thicknessAnimation.KeyFrames.Add(frame);
-                     Storyboard.SetTargetProperty(thicknessAnimation, new PropertyPath(TweetListMarginPath));
-                     // With FillBehavior.Stop, the margin returns to its resting value when the
-                     // storyboard ends, which is the moment the list index advances in the
-                     // Completed handler.
-                     sb.FillBehavior = FillBehavior.Stop;
-                     sb.Children.Add(thicknessAnimation);
-                     sb.Completed += sM2_Completed;
-
-                     tweetList.BeginStoryboard( sb );
-                 }
-                 else
-                 {
-                     // A pending stop ends the cycle here. Nothing more is queued, and both flags
-                     // are reset so that Start can begin a new cycle.
-                     animationStoped =  true;
-                     continueAnimation.Pause = false;
-                 }
-             }));
+             // the height of tweet-block
+             double height = 76;
+             // aninmation itself
+             Storyboard sb = new Storyboard();
+             var thicknessAnimation = new ThicknessAnimationUsingKeyFrames();
+             // Animates tweetList's Margin to a bottom value of -76, one block height,
+             // over 1000 ms with a circular ease-in-out.
+             var currentThickness = new Thickness(0, 0, 0, -height);
+             KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000));
+             WpfEasing.EasingThicknessKeyFrame frame = new WpfEasing.EasingThicknessKeyFrame(currentThickness, keyTime, new WpfEasing.CircleEase { EasingMode = WpfEasing.EasingMode.EaseInOut });
+             thicknessAnimation.KeyFrames.Add(frame);
+             Storyboard.SetTargetProperty(thicknessAnimation, new PropertyPath(TweetListMarginPath));
+             // With FillBehavior.Stop, the margin returns to its resting value when the
+             // storyboard ends, which is the moment the list index advances in the
+             // Completed handler.
+             sb.FillBehavior = FillBehavior.Stop;
+             sb.Children.Add(thicknessAnimation);
+             sb.Completed += sM2_Completed;
+
+             isScrolling = true;
+             tweetList.BeginStoryboard( sb );
          }
 
          private void sM2_Completed(object sender, EventArgs e)
          {
-             // Advances the list once per completed scroll, then queues the next round after
-             // another 7 seconds.
+             isScrolling = false;
+
+             // Advances the list once per completed scroll, even if Stop came while it was moving.
              tweetListClass.IncreaseFirstTweetIndex();
 
-             System.Threading.ThreadPool.QueueUserWorkItem(obj =>
-             {
-                 System.Threading.Thread.Sleep(7000);
-                 StartAnimation();
-             });
+             // The next round is due after another full waiting time, unless the feed was stopped.
+             if (isRunning)
+                 showTimer.Start();
          }
 
          private void tBlTweetLink1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
